When large objects are turned off in the read options, only byte-array columns are left out of the load. Long text columns are still fetched for every row, so a query over a table with big notes or document text stays slow and heavy even though the caller asked to go without LOBs.

Let callers ask the default conversion to treat text columns that the provider reports as long in the same way: not read, and not offered to adapters. It must be opt-in. Anyone who does not ask keeps today's columns and values, and reading with LOBs on stays complete.

The switch for large objects is ReadLobs on FastReadOptions, and the conversion gives it a narrow meaning. While building the table it tags a column with ExcludeAdapter only if ReadLobs is off and the data type is byte[]. The row loop makes the same type comparison and calls GetValue for everything else. A character LOB arrives as a string, so it passes both tests and is read in full.

Take a reader with fields Id, Notes and Name, where Notes is a string that the schema reports with IsLong true, Name is a string with IsLong false, and ReadLobs is off. For a row holding 7, a very large text and "Ann", the present loop stores all three values, and Notes gets no tag. With the new behaviour requested, Notes is tagged and the stored row is 7, null, "Ann". The array still has three slots, so the field index and the column index keep matching.

The type alone cannot separate Notes from Name, since both are string. The schema table is the right source because it has a standard IsLong flag for this purpose, and the code already looks at the schema row for each column. A limit on ColumnSize would be the other candidate, but I would have to invent a threshold, and providers probably report that size in different ways for unbounded types. IsLong leaves the judgement with the provider.

Doing this for everybody whenever ReadLobs is off would be simpler, but it would silently drop text that existing callers get today. The adapter and the fast table both construct this conversion without arguments, so that form has to keep compiling and keep its meaning. Declaring a constructor with a parameter removes the implicit one, which means I have to write the parameterless constructor out; it passes false. The choice belongs on the instance, because CreateTable takes only a reader and the options, and FastReadOptions is not mine to extend here.

The static DefaultCreateTable is public, so its two-argument signature stays and forwards false to a three-argument overload that does the work. An optional parameter would keep source callers happy but change the compiled signature, and an overload avoids that. The instance method simply passes its own setting along.

The row loop needs to know which strings to skip, and it receives only the reader, the table and the options. I could have it test ExcludeAdapter, but another conversion may probably set that tag on a column and still expect the value to be read. A separate SkipRead property says exactly what I mean. It is set only where the new option applies, so tables built without it are read just as before, and the byte-array comparison remains in place. The cost is one more property lookup per field in that loop, which is small next to fetching the value.

Some edge cases settle themselves in the condition. A schema without an IsLong column is checked for first, so nothing is tagged and the text is still read. A DBNull flag compares unequal to true, so it counts as not long and no cast can fail. With ReadLobs on, neither tag is set for text, whatever the constructor was given. A provider that returns XML as a string and marks it long will have it skipped too, which I think fits the request. The comment in the row loop speaks only of byte arrays, so it has to mention tagged text as well.

A test should use a fake reader with the three fields above. With the option on and ReadLobs off, it should pin that Notes carries ExcludeAdapter, that its slot is null, that GetValue is never called for it, and that Name is still read. The same reader with the parameterless conversion should give the full text and no tag. Two further cases deserve coverage: ReadLobs on with the option set, and a schema where IsLong is missing or DBNull.

@@ -9,6 +9,28 @@
 	/// </summary>
     public sealed class DefaultFastConversion : IFastConversion
 	{
+		// Marks a column whose values are left unread by DefaultReadRow when LOBs are off.
+		private const string SkipReadProperty = "SkipRead";
+
+		private readonly bool skipLongText;
+
+		/// <summary>
+		/// Creates a conversion that leaves out only byte-array columns when LOBs are not read.
+		/// </summary>
+		public DefaultFastConversion()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a conversion that can also leave out long text columns when LOBs are not read.
+		/// </summary>
+		/// <param name="skipLongText">True to skip text columns that the provider reports as long</param>
+		public DefaultFastConversion(bool skipLongText)
+		{
+			this.skipLongText = skipLongText;
+		}
+
 		#region IFastConversion Members
 
 		/// <summary>
@@ -34,7 +56,7 @@
 		/// <param name="reader">The reader to be analysed</param>
 		public FastTable CreateTable(IDataReader reader, FastReadOptions options)
 		{
-			return DefaultCreateTable(reader, options);
+			return DefaultCreateTable(reader, options, skipLongText);
 		}
 
 		/// <summary>
@@ -68,9 +90,11 @@
 				//We need to skip ExtendedProperty Columns since we didn't create them. 
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// Byte-array fields are left null. CreateTable marked them ExcludeAdapter when
-					// ReadLobs was off, so their slots stay empty rather than being read.
-					if (table.Columns[i].DataType != typeof(byte[]))
+					// Byte-array fields and long text tagged by CreateTable are left null. Both were
+					// marked ExcludeAdapter when ReadLobs was off, so their slots stay empty rather
+					// than being read.
+					if (table.Columns[i].DataType != typeof(byte[])
+						&& !table.Columns[i].ExtendedProperties.ContainsKey(SkipReadProperty))
 					{
 						row[i] = reader.GetValue(i);
 					}
@@ -179,6 +203,15 @@
 		/// </summary>
 		public static FastTable DefaultCreateTable(IDataReader reader, FastReadOptions options)
 		{
+			return DefaultCreateTable(reader, options, false);
+		}
+
+		/// <summary>
+		/// Creates a Fasttable from an IDataReader, optionally leaving out long text with the LOBs
+		/// </summary>
+		/// <param name="skipLongText">True to skip long text columns when ReadLobs is off</param>
+		public static FastTable DefaultCreateTable(IDataReader reader, FastReadOptions options, bool skipLongText)
+		{
 			FastTable table = new FastTable(options.SpoolResults);
 			// Extract the schema
 			DataTable schemaTable = reader.GetSchemaTable();
@@ -200,6 +233,15 @@
 					if (!options.ReadLobs && dataColumn.DataType == typeof(byte[]))
 					{
 						dataColumn.ExtendedProperties["ExcludeAdapter"] = true;
+					}
+
+					// Long text has the same type as short text, so only the provider's IsLong flag
+					// tells them apart. The flag may be missing or DBNull, which counts as not long.
+					if (skipLongText && !options.ReadLobs && dataColumn.DataType == typeof(string)
+						&& schemaTable.Columns.Contains("IsLong") && true.Equals(schemaRow["IsLong"]))
+					{
+						dataColumn.ExtendedProperties["ExcludeAdapter"] = true;
+						dataColumn.ExtendedProperties[SkipReadProperty] = true;
 					}
 
 					if (hasIsAutoIncrement)
